Right now the viewer can only be driven with the mouse: the next/previous buttons, the chapter buttons, the contents list and the page-number field. On a desktop build, readers expect the arrow keys to turn pages, Page Up/Down to jump between chapters, Home/End to go to the first or last page, and Escape to close the detail view or the contents list. Add optional keyboard shortcuts that can be turned on and rebound per scene. They must follow the same rules as the buttons and must not fire while someone is typing a page number. Scenes that do not opt in behave exactly as before.

Every way of moving through the book today comes from a pointer. GoNext and GoPrev are wired to the nextBtn and prevBtn arrays, GoChapter is reached through DoNextChapterClick and DoPrevChapterClick or through Button listeners, and closing the detail view goes through DoCloseDetails, which only reacts to a MouseEventType.DOWN from the back button. The class has no per-frame method, so nothing ever reads the keyboard. For a viewer that is mostly about flipping spreads, that is a noticeable gap.

The navigation entry points I need already exist, and they already carry the rules I want the keys to obey. GoNext and GoPrev return early when canNavigate is false. They also go through the text field and InputFieldEndEdit, so the result is made even and clamped into minPageNumber..maxPageNumber, and GoNext raises DemoReached under the same condition as the button. If the arrow keys call those same two methods, keyboard paging cannot drift from button paging. I do not want a second copy of the clamp logic in the key handler.

My plan is a small Update method, guarded by a new useKeyboard option under a "Keyboard" header. Next to that option go one KeyCode field per action: next and previous page, next and previous chapter, first and last page, and close. The defaults are RightArrow, LeftArrow, PageDown, PageUp, Home, End and Escape. useKeyboard defaults to false. Existing scenes and the example setup assign their fields explicitly and never set it, so they keep exactly the behaviour they have now until someone opts in. A small KeyPressed helper treats KeyCode.None as "not bound". A scene can then switch off a single shortcut, for instance Home/End, without turning off the rest.

Update does nothing until isInitialized is true. That flag is set at the end of Start, after pages have been pruned and maxPageNumber computed. Update normally runs after Start anyway, but the guard also covers a Start that threw part way through. Without it, a key press could clamp against an uncomputed maximum. The next check is pageNumberField.isFocused. While the reader is typing a page number, the arrow keys move the caret, Home and End jump inside the text, and Escape cancels the edit. If the book also reacted, typing "12" and pressing Home would jump to the first page while the field still held half-typed text, so all shortcuts are ignored while the field has focus.

The close key comes first, and it is the one action allowed while navigation is frozen. When HandleMouseEvent opens the detail view it sets canNavigate to false and stops mouse-move capture, and only DoCloseDetails undoes that. To let Escape do the same thing, I move the body of DoCloseDetails into a private CloseDetails. DoCloseDetails keeps its public signature and its DOWN check and simply calls CloseDetails. Both paths then hide the holder, raise DetailedViewEnabled(false), turn capture back on and restore canNavigate in the same order. Listeners on DetailedViewEnabled, which use it to restore their own UI, therefore see no difference between a click and a key. If the detail view is not open but the contents list is, the close key starts CloseContent(.5f), the same call contentCloseButton makes. The list hides, the open button returns, ContentHandler(false) fires, and the preview stays blocked for the same half second.

Apart from the close key, all keys are ignored while the contents list is open (hasContent and content.activeSelf). The list is effectively modal: OpenContent blocks the preview while it is shown. Paging behind it would be confusing, even though LoadPage would close it as a side effect. After that, Update returns if canNavigate is false. GoNext and GoPrev check this themselves, but GoChapter does not; only DoNextChapterClick and DoPrevChapterClick guard it. The first-page and last-page actions are new and have no guard of their own. One check in front of the whole chain covers all of them.

Chapter keys need one more condition. SetupChapterNavigation returns early when any of the chapter arrays is null, and hides all chapter buttons when the chapter list is empty or the button arrays do not pair up. In those cases the scene has effectively disabled chapter navigation. With a null chapterPageNumbers, GoChapter would even throw on chapterPageNumbers.Length. So I add a private chapterKeysEnabled flag, set to true only inside the if(canNavigate) branch where the chapter buttons get wired. The chapter keys act only when it is set, and I extend that method's summary to say so. The chapter keys then match the wired chapter buttons exactly.

For first and last page I call InputFieldEndEdit with minPageNumber.ToString() and maxPageNumber.ToString(), the same route as typing a number and pressing Enter. LoadPage(minPageNumber) would be more direct. But minPageNumber is taken from pages[0] before pruning, and InputFieldEndEdit also writes the normalised text back into the field. Going through it keeps the field and the shown spread consistent, and it clamps the same way the rest of the class does. I considered calling GoNext or GoPrev in a loop instead, but that would load and cache every spread in between and could fire DemoReached along the way, which a jump should not do.

Only one action runs per frame. Update is a single if/else-if chain after the guards, so holding, say, RightArrow and PageDown together does not page and then jump in the same frame. Input.GetKeyDown fires once per press, so holding a key does not repeat. That matches one click per page turn and keeps DoCache from reloading sprites every frame.

Two examples show the difference. Take chapters {2, 6, 10} with the field at "4". Under the present lines, pressing PageDown does nothing. With the new lines and useKeyboard on, Update reaches GoChapter(1), CurrentPageNumber returns 4, the smallest chapter above it is 6, and LoadPage(6) shows that spread and raises PageChanged(6). Second example: the detail view is open, so canNavigate is false. Today, pressing RightArrow and then Escape does nothing. With the new lines, RightArrow still does nothing because of the canNavigate check. Escape calls CloseDetails, which raises DetailedViewEnabled(false) and sets canNavigate back to true, so the next RightArrow pages normally.

Things stay the same for callers. LoadPage, LoadContentPage, CurrentPageNumber, DoCloseDetails and all events keep their signatures and behaviour. A handler added to Initialized is still invoked when it is added late. The new Update exits on its first line when useKeyboard is false. MouseEventProccessor and the collider wiring are untouched. The file header comment describes the ways to navigate, so I extend it to mention the optional shortcuts and the focus rule.

Some edge cases still need checking. hasContent false means content may be unassigned, so every content.activeSelf read sits behind hasContent, in the close-key branch and in the modal check alike. detailViewHolder is dereferenced in HandleMouseEvent already, so reading activeSelf in Update adds no new requirement. pageNumberField is also required by Start, so isFocused needs no null check.

A test should pin down several behaviours. First, with useKeyboard false, no key changes the page. Second, with it true, the next key from the first page moves to the next even page and raises PageChanged once. Third, a focused input field suppresses every shortcut. Fourth, the close key with the detail view open raises DetailedViewEnabled(false) and restores canNavigate. Fifth, the close key with the contents list open raises ContentHandler(false). Sixth, the chapter keys do nothing when SetupChapterNavigation hid the chapter buttons. Seventh, Home and End land on minPageNumber and maxPageNumber. Simulating key presses probably needs a thin seam or an input test helper, which still has to be checked against the test setup.

I am not adding a key to open the contents list or the detail view. Opening the detail view depends on which collider is under the pointer, and the contents button has no keyboard focus concept here. Those would be separate features with their own design questions.

@@ -1,6 +1,8 @@
 /*
  * Shows a book as double-page sprites, one PageDefinition per spread, and lets the user move
  * through it with next/previous buttons, chapter buttons, a contents list and a page-number input.
+ * Optional keyboard shortcuts page, jump between chapters and to the first or last page, and close
+ * the detail view or contents list; they are ignored while the page-number input has focus.
  * Every navigation path ends in LoadPage, which finds the spread that holds the page, caches
  * sprites for that spread and its neighbours, shows it and raises PageChanged. The input field's
  * text is shared state: paging and CurrentPageNumber both read it back and normalise it. Colliders
@@ -64,6 +66,20 @@
         public SpriteRenderer detailView;
         public GameObject detailViewBackButton;
 
+        [Header("Keyboard")]
+        /// <summary>
+        /// Off by default, so scenes that do not opt in keep mouse-only navigation. A key set to
+        /// KeyCode.None disables that single shortcut.
+        /// </summary>
+        public bool useKeyboard = false;
+        public KeyCode nextPageKey = KeyCode.RightArrow;
+        public KeyCode prevPageKey = KeyCode.LeftArrow;
+        public KeyCode nextChapterKey = KeyCode.PageDown;
+        public KeyCode prevChapterKey = KeyCode.PageUp;
+        public KeyCode firstPageKey = KeyCode.Home;
+        public KeyCode lastPageKey = KeyCode.End;
+        public KeyCode closeKey = KeyCode.Escape;
+
         /// <summary>
         /// pages must be non-empty. maxPageNumber is computed only after demo pruning, so it
         /// reflects the demo limit. Initialized is raised last, once everything is wired.
@@ -190,7 +206,8 @@
         /// <summary>
         /// The local canNavigate here is separate from the field of the same name. Null arrays
         /// leave chapter buttons unwired and visible. An empty chapter list, no next buttons, or
-        /// fewer previous buttons than next buttons hides all chapter buttons.
+        /// fewer previous buttons than next buttons hides all chapter buttons. The chapter keys
+        /// are enabled only when the chapter buttons get wired.
         /// </summary>
         void SetupChapterNavigation()
         {
@@ -205,6 +222,7 @@
 
             if(canNavigate)
             {
+                chapterKeysEnabled = true;
                 for (int i = 0; i < nextChapterBtns.Length; i++)
                 {
                     if (nextChapterBtns[i].GetComponent<Button>() != null)
@@ -312,12 +330,15 @@
         public void DoCloseDetails(GameObject target, MouseEventType type)
         {
             if (type == MouseEventType.DOWN)
-            {
-                detailViewHolder.SetActive(false);
-                DetailedViewEnabled?.Invoke(false);
-                SelbeRio.Events.MouseEventProccessor.Instance.captureMouseMouveEvents = true;
-                canNavigate = true;
-            }
+                CloseDetails();
+        }
+
+        private void CloseDetails()
+        {
+            detailViewHolder.SetActive(false);
+            DetailedViewEnabled?.Invoke(false);
+            SelbeRio.Events.MouseEventProccessor.Instance.captureMouseMouveEvents = true;
+            canNavigate = true;
         }
 
         private void GoPrev()
@@ -365,6 +386,55 @@
             }
         }
         
+
+        /// <summary>
+        /// Reads the keyboard shortcuts when useKeyboard is set. Nothing happens before Start has
+        /// finished or while the page-number input has focus. The close key closes the detail view
+        /// first, otherwise the contents list; other keys are ignored while the list is open or
+        /// navigation is frozen. Paging keys use GoNext and GoPrev, so they follow the buttons'
+        /// rules, and first/last page go through InputFieldEndEdit like a typed number.
+        /// </summary>
+        private void Update()
+        {
+            if (!useKeyboard || !isInitialized)
+                return;
+
+            if (pageNumberField.isFocused)
+                return;
+
+            if (KeyPressed(closeKey))
+            {
+                if (detailViewHolder.activeSelf)
+                    CloseDetails();
+                else if (hasContent && content.activeSelf)
+                    StartCoroutine(CloseContent(.5f));
+                return;
+            }
+
+            if (hasContent && content.activeSelf)
+                return;
+
+            if (!canNavigate)
+                return;
+
+            if (KeyPressed(nextPageKey))
+                GoNext();
+            else if (KeyPressed(prevPageKey))
+                GoPrev();
+            else if (chapterKeysEnabled && KeyPressed(nextChapterKey))
+                GoChapter(1);
+            else if (chapterKeysEnabled && KeyPressed(prevChapterKey))
+                GoChapter(-1);
+            else if (KeyPressed(firstPageKey))
+                InputFieldEndEdit(minPageNumber.ToString());
+            else if (KeyPressed(lastPageKey))
+                InputFieldEndEdit(maxPageNumber.ToString());
+        }
+
+        private bool KeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
 
         /// <summary>
         /// Invalid, empty or negative input becomes 0. Odd numbers drop to the even page below, and
@@ -633,6 +703,7 @@
 
         #region private
         private bool isInitialized = false;
+        private bool chapterKeysEnabled = false;
         /// <summary>
         /// A handler added after Start has finished is invoked immediately as well as stored.
         /// </summary>
